When a controller is enabled with its panel placed high on the screen, the camera height it derives from the width can reach past the top edge of the screen. The part above the edge is then cut off. Each controller camera should stay fully on screen and keep its card shape.

OnEnable places each controllerCamera's viewport just right of the panel. It sets xPos from the panel's scaled width and position, and yPos from panelPos.y over the screen height. The width is capped so that it fits to the right of the panel. The height is then derived from that width at the fixed ratio toolAspect / cardAspect (0.56 / 0.5). Nothing checks the height against the space above yPos, so yPos + ySize can exceed 1. Take a panel whose position gives yPos 0.5 and xPos about 0.26, with CameraWidthRequired 1 and a saved width of 1. Then xSize is min(1, 0.74) = 0.74 and ySize is 0.74 / 0.5 × 0.56 ≈ 0.829. The viewport runs to about 1.33 of the screen height, and the top of the view is lost.

Clamping ySize to the space left would keep the camera on screen, but it would break the fixed shape the comment promises. So when the height does not fit, I set ySize to 1 − yPos and recompute xSize from it at the same ratio, ySize / toolAspect × cardAspect. In the example this gives ySize 0.5 and xSize ≈ 0.446. The view is smaller but keeps its shape, and its top edge sits exactly on the screen edge. Shrinking only ever reduces the width, so the earlier width cap still holds and nothing moves horizontally. xPos and yPos stay unchanged.

Edge case: if the panel position puts yPos at or above 1, the space left would be zero or negative. I clamp it at zero with Mathf.Max, so the camera collapses rather than getting a negative height. When the height already fits, for example a small panel low on the screen, the new branch is skipped and the rect is exactly what it is today. The header comment describes what OnEnable does with the camera rects, so it needs a short addition about this shrinking. A test should pin down that yPos + ySize never exceeds 1, and that ySize / xSize stays 0.56 / 0.5 whether or not the clamp applies.

@@ -3,7 +3,8 @@
  * screen space beside the panel. Awake records the panel's size and position and each camera's
  * viewport rect. It then hides the model and panel and deactivates this object, so the controller
  * starts hidden until something enables it. OnEnable shows the parts and rebuilds each camera rect
- * from the recorded values. OnDisable hides the parts again.
+ * from the recorded values, shrinking a camera at its fixed shape when it would reach past the top
+ * of the screen. OnDisable hides the parts again.
  */
 using UnityEngine;
 using Quavoro.Rendering;
@@ -100,6 +101,16 @@
             // Height follows width at the fixed ratio 0.56 / 0.5. For example, a width of 0.5
             // gives a height of 0.56 of the screen.
             ySize = (xSize / cardAspect) * toolAspect;
+            // The viewport may not reach past the top of the screen. When it would, the height is
+            // cut to the space left above yPos and the width follows at the same ratio, so the
+            // camera keeps its shape instead of being cropped. For example, at yPos 0.5 a height
+            // of 0.83 becomes 0.5 and the width becomes about 0.45.
+            float ySpace = Mathf.Max(0f, 1f - yPos);
+            if (ySize > ySpace)
+            {
+                ySize = ySpace;
+                xSize = (ySize / toolAspect) * cardAspect;
+            }
             controllerCameras[i].rect = new Rect(xPos, yPos, xSize, ySize);
         }
     }
